Tests that answer a dialog have no check that the dialog ever came up. FieldChoice_ClosedWithoutOk_IsNotTaken expects the old value to stay, so it would also pass if clicking the title cell opened nothing. An error raised while a dialog is being filled in happens inside the timer tick and does not reach the test as its own failure. We want a test that expects a dialog to fail when none opens, and to fail with the cause when filling it in goes wrong. Each expected dialog should be answered once, even if another window appears meanwhile.

The tests drive dialogs through one field, onDialog. A test assigns it, makes the call that opens the dialog, and relies on the timer to pass the dialog over before closing whatever is still shown. Nothing records whether that handover took place. Assigning onDialog is a hope rather than an expectation, and each test is left to notice from its later asserts that the hope was not met.

Most of them would notice, but not FieldChoice_ClosedWithoutOk_IsNotTaken. The cell holds 氏名, the answer picks 番号 without pressing OK, and the assert wants 氏名 afterwards. Suppose dataGridViewTITLE_CellClick stops opening the dialog for column 5. The lambda never runs, the cell still says 氏名, and the test passes without having tested anything. A case that asserts that nothing changed needs proof that the thing which could have changed it really happened.

The second gap is in how errors travel. The lambda runs inside pump.Tick, which sits in the dialog's modal loop and not directly under the test method. If a control is renamed, the reflection lookup throws there, and Windows Forms probably takes the exception into its own handling and shows an error window instead of letting it climb to the test. That window is modal as well, so the pump probably treats it as one more dialog. At best the test then fails later on some unrelated value.

The third point is re-entry. While an answer is pressing OK, the dialog can raise a message box, and that box runs its own message loop in which the timer keeps ticking. The present filter takes every form that is Modal and Visible, so the half-answered dialog qualifies again while onDialog is still set. The same answer would start a second time on top of the first, and could bring up the same message box once more.

I want the expectation stated where the dialog is opened, so I put it in one helper, Answer, which takes what to do with the dialog and the call that should open it. It sets onDialog, runs the call, clears the field in a finally, and then judges the outcome. If the dialog never arrived it throws InvalidOperationException. If the answer threw, it throws the same type with the original exception inside, so the renamed control shows up as the cause. An exception from the opening call itself still goes straight through.

Another way is to have each test set a flag in its lambda and assert it afterwards. That handles the missing dialog but has to be repeated at every place, is easily forgotten in the next test, and does nothing about errors lost in the tick. I also consider having the pump fail on any dialog that nobody asked for. That is a wider promise, and I would have to check every call in the suite that might open one, so I leave it out and keep to dialogs that a test says it expects.

For re-entry, the helper clears onDialog as its first step and notes the dialog in answering. Clearing alone is not enough: a nested tick would then find the dialog visible with no answer waiting and close it while OK is still being handled. So the filter in the tick also skips the form held in answering. A window that comes up during the answer is still closed by the pump, and the outer dialog stays until the answer returns. The finally around the answer resets answering even when it throws, so the pump can close the dialog afterwards and the modal loop ends.

Two cases show the difference. With an opening call that does nothing, the present pattern sets onDialog, returns, and carries on to the next assert; Answer throws with the text "No dialog opened to be answered." With an answer that looks up a control called no_such_box on a plain Form, the lookup throws a NullReferenceException in the tick. At present that stays in the tick, whereas Answer hands it to the test as the InnerException of its own exception.

The helper is generic over the form type, because two of the dialogs are already cast in the lambdas, to FieldInput and to 名称入力. Putting the type on the call removes those casts from the bodies, and a dialog of the wrong type becomes an InvalidCastException reported like any other failure of the answer. DefineField works on its dialog only through reflection, so it uses Form and goes on accepting whatever opens there.

All four places that set onDialog move over: DefineField, the title cell in the reopened form, the naming of the OCR frame, and the field choice closed without OK. The values they pick, the handlers they call and the asserts that follow keep their meaning. One small difference is that onDialog is no longer left set after the opening call in the last three, so a later dialog in those tests would be closed and not answered with an old lambda. The description at the top of the file names onDialog as the test's way in, so it has to change too.

The helper now carries part of the tests' meaning, so it deserves cases of its own, built on a blank Form so that they depend on none of the application's dialogs. One covers the call that opens nothing and the answer that throws, checking the inner exception type. The other has the answer open a second blank dialog, then checks that the answer ran once and that the first dialog is still visible when the second has gone.

That last case also guards against a hang. If the inner window were not closed by a nested tick, its ShowDialog would never return. It depends on the timer ticking again while an earlier tick is still running, which a Windows Forms timer does as long as a message loop is running on its thread.

@@ -2,9 +2,9 @@
  * Drives the sheet definition form 帳票定義処理 through reflection. Tests set its private controls, call
  * its click and mouse handlers with built events, and read back the frame list in recIter and the
  * files a save writes. A timer started in the constructor answers every modal window. Message
- * boxes are recognised by their msgbox_text field and recorded; other dialogs are first handed to
- * onDialog so a test can fill them and press OK. Frame records are told apart by WakuMode, and
- * WithoutHanging guards adds that could loop.
+ * boxes are recognised by their msgbox_text field and recorded; a dialog that a test expects is
+ * filled through Answer, which fails the test if none opens or the filling throws. Frame records
+ * are told apart by WakuMode, and WithoutHanging guards adds that could loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// closing whatever is still shown.
         /// </summary>
         private Action<Form> onDialog;
+        /// <summary>
+        /// The dialog an answer is working on; the timer leaves it alone until the answer is done.
+        /// </summary>
+        private Form answering;
 
         public FormDefinitionTests()
         {
@@ -46,7 +50,7 @@
             // onDialog first, MessageBox texts are recorded.
             pump.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f != answering).ToList())
                 {
                     var text = f.GetType().GetField("msgbox_text", Any);
                     if (text != null) messages.Add((string)text.GetValue(f));
@@ -99,22 +103,72 @@
         private static List<Rectangle> Rects(帳票定義処理 f, int mode) =>
             Get<RecObjIterator>(f, "recIter").Recs.Where(r => r.WakuMode == mode).Select(r => r.Rec).ToList();
 
+        /// <summary>
+        /// Runs open, which has to show a dialog, and hands that dialog to fill once. Throws if no
+        /// dialog came up, or if fill threw inside the timer tick.
+        /// </summary>
+        private void Answer<T>(Action<T> fill, Action open) where T : Form
+        {
+            bool opened = false;
+            Exception failure = null;
+            onDialog = d =>
+            {
+                opened = true;
+                // Cleared first, so a window that fill itself brings up is closed, not answered.
+                onDialog = null;
+                answering = d;
+                try { fill((T)d); }
+                catch (Exception ex) { failure = ex; }
+                finally { answering = null; }
+            };
+            try { open(); }
+            finally { onDialog = null; }
+            if (!opened) throw new InvalidOperationException("No dialog opened to be answered.");
+            if (failure != null) throw new InvalidOperationException("The answer to the dialog failed.", failure);
+        }
+
         // フィールド行 row の「設定」ボタン → 帳票定義詳細 で出力方式を選んで OK
         private void DefineField(帳票定義処理 f, int row)
         {
             // Picks the first OMR method, the first flag and the first OCR method, then presses
             // OK. The pump runs this inside the dialog's modal loop.
-            onDialog = d =>
+            Answer<Form>(d =>
             {
                 Get<ComboBox>(d, "comboBoxOMR方式").SelectedIndex = 0;
                 Get<CheckBox[]>(d, "checkBoxFlags")[0].Checked = true;
                 Get<ComboBox>(d, "comboBoxOCR方式").SelectedIndex = 0;
                 Call(d, "button9_Click", null, EventArgs.Empty);
-            };
+            },
             // Column 1 is the 設定 button of the field grid; the call returns only after the dialog
             // has closed.
-            Call(f, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(1, row));
-            onDialog = null;
+            () => Call(f, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(1, row)));
+        }
+
+        private static void ShowBlankDialog() { using (var d = new Form()) d.ShowDialog(); }
+
+        [Fact]
+        public void Answer_WithoutDialog_OrThrowing_FailsTheTest()
+        {
+            Assert.Throws<InvalidOperationException>(() => Answer<Form>(d => { }, () => { }));
+            // A renamed control shows up as the cause.
+            var e = Assert.Throws<InvalidOperationException>(() =>
+                Answer<Form>(d => Get<TextBox>(d, "no_such_box").Clear(), ShowBlankDialog));
+            Assert.IsType<NullReferenceException>(e.InnerException);
+        }
+
+        [Fact]
+        public void Answer_ThatOpensAnotherWindow_IsGivenOnce()
+        {
+            int given = 0;
+            bool stillShown = false;
+            Answer<Form>(d =>
+            {
+                given++;
+                ShowBlankDialog();      // the pump closes this one and leaves d open
+                stillShown = d.Visible;
+            }, ShowBlankDialog);
+            Assert.Equal(1, given);
+            Assert.True(stillShown);
         }
 
         [Fact]
@@ -220,10 +274,10 @@
 
                 // タイトルのフィールド名称 cell offers the FIELD_ names (the '=' split slip threw here)
                 Get<CheckBox>(f2, "checkBoxEDIT").Checked = true;
-                onDialog = d => { ((FieldInput)d).comboBox1.SelectedItem = "氏名"; Call(d, "button9_Click", null, EventArgs.Empty); };
                 // Column 5 of the title grid opens the field-choice dialog, which lists the names
                 // read from the FIELD_ file.
-                Call(f2, "dataGridViewTITLE_CellClick", null, new DataGridViewCellEventArgs(5, 0));
+                Answer<FieldInput>(d => { d.comboBox1.SelectedItem = "氏名"; Call(d, "button9_Click", null, EventArgs.Empty); },
+                    () => Call(f2, "dataGridViewTITLE_CellClick", null, new DataGridViewCellEventArgs(5, 0)));
                 Assert.Equal("氏名", Get<DataGridView>(f2, "dataGridViewTITLE")[5, 0].Value);
             }
             finally { f2.Close(); }
@@ -248,8 +302,8 @@
                 Call(f, "pictureBox1_MouseMove", pic, Mouse(MouseButtons.None, 310, 310));   // hover selects it
 
                 // the OCR frame is the last record: the old RecCount guard refused to name it
-                onDialog = d => { ((名称入力)d).textBox2.Text = "氏名欄"; Call(d, "button9_Click", null, EventArgs.Empty); };
-                Call(f, "名称入力MToolStripMenuItem_Click", null, EventArgs.Empty);
+                Answer<名称入力>(d => { d.textBox2.Text = "氏名欄"; Call(d, "button9_Click", null, EventArgs.Empty); },
+                    () => Call(f, "名称入力MToolStripMenuItem_Click", null, EventArgs.Empty));
                 // Only the OCR frame takes the name, and the title grid shows it in column 3.
                 Assert.Equal("氏名欄", Get<RecObjIterator>(f, "recIter").Recs.Single(r => r.WakuMode == 5).名称);
                 Assert.Equal("氏名欄", Get<DataGridView>(f, "dataGridViewTITLE")[3, 0].Value);
@@ -478,8 +532,8 @@
                 AddFrame(f, 300, 300);
                 // 番号 is picked but OK is never pressed, so the pump closes the dialog and the
                 // choice must be discarded.
-                onDialog = d => { ((FieldInput)d).comboBox1.SelectedItem = "番号"; };   // then the title-bar close
-                Call(f, "dataGridViewTITLE_CellClick", null, new DataGridViewCellEventArgs(5, 0));
+                Answer<FieldInput>(d => { d.comboBox1.SelectedItem = "番号"; },   // then the title-bar close
+                    () => Call(f, "dataGridViewTITLE_CellClick", null, new DataGridViewCellEventArgs(5, 0)));
                 Assert.Equal("氏名", Get<DataGridView>(f, "dataGridViewTITLE")[5, 0].Value);
             }
             finally { f.Close(); }
